The account tests mostly check that rows exist, not that the server still holds the right values for the right player. A returning player whose score was wiped on sign-in would pass, as would a scarab spend that replaced an earlier one or landed on someone else. Please cover stored contents: a returning player keeps their score and leaderboard row, a refused sign-in adds no user or leaderboard row and the existing account still opens, the division test confirms every stored score, and several spends by one player all stay with that player alone. Existing checks must remain.

The sign-in test already goes through a full cycle: it signs in, checks a row with score 0, signs out, signs in again, and then counts one user and one leaderboard row. Those counts catch a second sign-up. They say nothing about what the surviving row contains, and the score in it is 0 throughout, so a sign-in that resets the score looks exactly like one that leaves it alone.

The remedy there is to make the score something other than its starting value before signing out. I set it to 700 on the row the test has already fetched and save it directly. Going through the highscore managers is the other option, but then a failure could come from either the score path or the sign-in path. Writing the row by hand keeps this test about sign-in.

Take a concrete fault: the second sign-in writes 0 back. Under the present lines the user count is 1, the leaderboard count is 1, and the test passes. Under the new lines the stored leaderboard reads as the local player's name followed by 0, while 700 is expected, so the test fails. I also repeat the relation check after the second sign-in, because a single correct row is of little use if the user no longer leads to it.

The refused sign-in has a similar gap. The test asserts that the attempt fails and that processing has ended, and stops there. A refusal that leaves a half-made account or a stray leaderboard row behind would go unnoticed. I want exactly one user and no leaderboard rows afterwards, and the account must still open with the password "other". The zero assumes that the game saves a row only once the user exists, which is probably the order, since a row belongs to a user; it is the expectation most worth checking against the sign-up code.

The division test compares the labels on screen: p15000, me with 13000, and p11000. That covers only the players in the middle division. The top and low players never appear in that list, so a score update that touched their rows by mistake could slip through. Reading the whole stored leaderboard gives five entries, from top with 25000 down to low with 500, and pins the raised score of 13000 to the one player it belongs to.

Where that check sits matters. The test next sets the server unreachable to exercise the failed load, so the read has to come before that. I place it after the list comparison instead of straight after the score is raised, so that it also shows that opening the screen has left the rows alone. It reads through its own query, so the top players' list should still count as never loaded by the screen.

The scarab test logs in as "me", takes the single stored spend, and checks the amount 150 and its description. A single spend cannot distinguish a ledger that accumulates from one that keeps only the latest entry. Suppose a second spend of 40 replaced the first: nothing in the present lines would show it, because no second spend is ever made. With two spends, the expected contents are both the 40 and the 150, and losing either one fails.

I add this as a separate case and leave the existing one whole, since the simple one names the basic failure more clearly. The new case also has a second player who spends nothing. After both spends, that player's list must be empty, and the total number of stored transactions must be 2, which rules out duplicates attached to nobody. The order of sign-up is important here: the spender signs up last and so is the one signed in. I run a frame after each spend so that the two saves do not overlap; spending twice within one frame is a different question and I leave it out.

Two small readers keep these checks short. One returns the stored leaderboard as name and score strings, highest first; the other logs in as a player and returns their spends as amount and description, smallest first. Sorting in the reader matters, because I don't want a test to depend on the order in which the server happens to return rows. Strings also follow the way the division test already compares its rows, and a mismatch then prints the full contents instead of a bare count.

The spend reader has the side effect of changing who is signed in, so it is only called once all spending is done, and its comment says that it signs in. It uses the password "pw", the same one the existing scarab check logs in with. No existing assertion is removed or relaxed, and nothing outside the tests has to change. If one of the new expectations fails, that is a behaviour to look at in the game code, not a reason to weaken the check.

@@ -14,6 +14,25 @@
 		return new ParseQuery<T>().CountAsync().Result;
 	}
 
+	// The leaderboard as the server holds it, highest score first.
+	static string[] StoredScores()
+	{
+		return new ParseQuery<Leaderboard>().FindAsync().Result
+			.OrderByDescending(r => r.Score)
+			.Select(r => r.Username + " " + r.Score)
+			.ToArray();
+	}
+
+	// The spends the server holds for a player, smallest first. Signs in as that player to read them.
+	static string[] StoredSpends(string name)
+	{
+		ParseSignIn.GameUser user = (ParseSignIn.GameUser)ParseUser.LogInAsync(name, "pw").Result;
+		return user.ScarabTransactions.Query.FindAsync().Result
+			.OrderBy(s => s.Amount)
+			.Select(s => s.Amount + " " + s.Description)
+			.ToArray();
+	}
+
 	static bool SignIn()
 	{
 		bool? result = null;
@@ -46,6 +65,10 @@
 			Assert.Equal(0, row.Score);
 			Assert.Equal(row.ObjectId, ParseUser.CurrentUser.GetRelation<Leaderboard>("Leaderboard").Query.FirstAsync().Result.ObjectId);
 
+			// A score earned in between, which the next sign-in must leave alone
+			row.Score = 700;
+			row.SaveAsync().Wait();
+
 			SignInManager.Instance.SignOut();
 			Assert.Null(ParseUser.CurrentUser);
 
@@ -53,6 +76,8 @@
 			Assert.Equal(PlayGameServices.LocalPlayerId, ParseUser.CurrentUser.Username);
 			Assert.Equal(1, Count<ParseUser>());
 			Assert.Equal(1, Count<Leaderboard>());
+			Assert.Equal(new[] { PlayGameServices.LocalPlayerId + " 700" }, StoredScores());
+			Assert.Equal(row.ObjectId, ParseUser.CurrentUser.GetRelation<Leaderboard>("Leaderboard").Query.FirstAsync().Result.ObjectId);
 		}
 		finally
 		{
@@ -71,6 +96,12 @@
 			ParseUser.LogOut();
 			Assert.False(SignIn());
 			Assert.False(SignInManager.Instance.IsProcessing);
+
+			// Nothing is left behind by the attempt, and the account that holds the name still opens
+			Assert.Equal(1, Count<ParseUser>());
+			Assert.Equal(0, Count<Leaderboard>());
+			ParseUser holder = ParseUser.LogInAsync(PlayGameServices.LocalPlayerId, "other").Result;
+			Assert.Equal(PlayGameServices.LocalPlayerId, holder.Username);
 		}
 		finally
 		{
@@ -135,6 +166,10 @@
 		Assert.Equal(new[] { "1 p15000 15000", "2 me 13000", "3 p11000 11000" },
 			rows.Select(r => r._rankIDLabel.text + " " + r._nicknameLabel.text + " " + r._scoreLabel.text));
 
+		// Only the player's own row was raised; those outside the division are untouched too
+		Assert.Equal(new[] { "top 25000", "p15000 15000", "me 13000", "p11000 11000", "low 500" },
+			StoredScores());
+
 		// The top players, never loaded before, fail to load: nothing to list, and no fault
 		ParseObject.Unreachable = true;
 		Assert.DoesNotContain("Exception:", Logged(() =>
@@ -160,4 +195,22 @@
 		Assert.Equal(150, spend.Amount);
 		Assert.Equal("Unlocking new world RockyCaves", spend.Description);
 	}
+
+	[Fact]
+	public void EveryScarabSpendStaysWithThePlayerWhoMadeIt()
+	{
+		MenuScene.Build();
+		new ParseSignIn();
+		StoredPlayer("other", 0);
+		StoredPlayer("me", 0);	// the last to sign up is the one signed in
+
+		DataManager.Instance.ScarabTransactions.AddScarabTransaction(150, "Unlocking new world RockyCaves");
+		EngineHost.RunFrames(1);
+		DataManager.Instance.ScarabTransactions.AddScarabTransaction(40, "A second spend");
+		EngineHost.RunFrames(1);
+
+		Assert.Equal(new[] { "40 A second spend", "150 Unlocking new world RockyCaves" }, StoredSpends("me"));
+		Assert.Empty(StoredSpends("other"));
+		Assert.Equal(2, Count<ScarabTransactionsDataManager.ScarabTransaction>());
+	}
 }
